A river row only ever spawns the first three entries of its trunk list, or of its futuristic car list. Any extra prefab a designer adds is silently ignored, and a list with fewer than three entries breaks spawning. Spacing between spawns is also inferred from a prefab's position in the list rather than its real size. Rows should draw from every entry of the active list. Designers should also be able to give each trunk or car its own length for spacing. Rows configured as today must keep behaving exactly as they do now.

Right now CreateTrunk picks the prefab index with Random.Range(0, 3), both for the first roll and for the lookahead stored in `next`. Integer Random.Range excludes its upper bound, so the index is always 0, 1 or 2. The comment above that roll states the consequence: trunks and futuristicCars each need at least three entries. A fourth or fifth trunk assigned in the inspector never spawns. A two-entry list throws an index error whenever a 2 comes up.

Spacing depends on that same index. The spawn interval is (nextLength + currentLength) / vel plus a random 0.5–1.5. The prewarm offset in simulationDistance adds nextLength + currentLength + stabilize. Both derive each length as (i + 1) / 2, which gives 0.5, 1 and 1.5. That formula only works if the prefabs happen to be ordered by size in steps of half a unit. A short car at index 2 is spaced as if it were 1.5 long, and a long log at index 0 as if it were 0.5 long.

So the wanted feature has two halves, and both serve the same goal of letting the prefab set be configured freely. Indices should cover the whole active list. Designers should also be able to state lengths per entry, with the index formula kept as the fallback. I am adding two public arrays, trunkLengths and futuristicCarLengths, which sit next to trunks and futuristicCars so they line up in the inspector.

I considered deriving the length from the spawned object's renderer bounds instead. TrunkBehaviour.SetSize rescales trunks after spawning, though, and futuristic cars have a rotated model child. Measuring would be fragile and would also change spacing for existing rows. An explicit optional array leaves every existing row unchanged and is what a designer would tune anyway.

I am adding two small private helpers next to the `next` field. One returns the active list: trunks, or futuristicCars when row.climaType is futuristic. This removes the duplicated if/else on clima inside CreateTrunk. The other takes an index and returns the configured length when the matching array exists, covers that index and holds a positive value. Otherwise it returns (index + 1) / 2. Treating non-positive values as "not set" matters because Unity fills a serialized float array that is resized up from empty with zeros. A half-filled lengths array would otherwise give zero-length spacing and stack trunks on each other.

The selection block rolls Random.Range(0, pool.Length) for both current and next. The lookahead has one subtlety. `next` is rolled from whichever list was active at the previous spawn. ConvertToFuturistic switches the list from trunks to cars without touching `next`. If the car list is shorter than the trunk list, the stored index can be out of range. I handle this in two ways. CreateTrunk re-rolls whenever `next` is at or past the active list's length. ConvertToFuturistic also resets `next` to -1 after clearing trunksActive, because the lookahead and its length belonged to the trunk list. With the default three-entry lists, resetting just means the first car rolls its own index from the same 0–2 range it would have had anyway.

The interval calculation sits in both the TerrainElement branch and the plain branch, and the prewarm placement sits in both direction branches. Each computes nextLength and currentLength the same way, so all four spots switch to the length helper. The surrounding arithmetic stays identical: the division by vel, the 0.5–1.5 jitter, the stabilize roll and the ±4 offsets from the first or last cube. The length helper reads row.climaType, which matches the list that `current` and `next` were rolled from within the same call, so the lengths always belong to the right prefabs.

Take a default row: three trunks, no lengths configured, current 2, next 0, vel 2. Both today and afterwards, the lengths are 1.5 and 0.5 and the interval is (1.5 + 0.5) / 2 = 1. With the jitter, the next spawn comes after 1.5–2.5 s. The random sequence is also unchanged, because Random.Range(0, pool.Length) with a length of three is the same call as Random.Range(0, 3). The prewarm example in the comment (direction 1, current 1, next 0, stabilize 1.5) still grows simulationDistance by 1 + 0.5 + 1.5 = 3 and places the trunk 0.5 units right of the first cube.

Now take five trunks with trunkLengths {0.5, 1, 1.5, 2.5, 3}, current 4, next 3 and vel 2. Today indices 3 and 4 can never come up. Afterwards the interval is (3 + 2.5) / 2 = 2.75, so the next spawn follows after 3.25–4.25 s. A two-entry car list, which can fail today when index 2 is rolled, now only ever rolls 0 or 1.

Edge cases: an empty active list still fails, since Random.Range(0, 0) returns 0 and indexing an empty array throws. That is no worse than today. The updated comment says at least one entry is needed rather than three. A lengths array longer than the prefab list is harmless because only indices within the list are ever asked for. A shorter lengths array falls back per entry. The comments about three entries and about lengths being (i + 1) / 2 become partly false, so I rewrite them to describe the full-list range and the fallback. I keep the worked examples, noting that they assume default lengths.

Callers are unaffected. The scene setup assigns trunks and futuristicCars as before, TerrainBuilder still calls StartTrunkCreator, and the new arrays default to null, which means "use the index formula". Nothing else reads `next`. trunksActive, Frezee, DoFrezee and BeforeRecycle are untouched.

A test should pin down several things. With three-entry lists and no lengths, createInterval and the prewarm positions match the old formula for a fixed random seed. With a five-entry list, indices 3 and 4 do appear over many spawns. A configured length replaces the index length, while a zero entry falls back to it. Converting a row with a four-trunk list to a two-car list never throws, even when the stored lookahead was 3.

@@ -18,6 +18,16 @@
     public float createInterval;
     public string[] trunks;
     public string[] futuristicCars;
+    /// <summary>
+    /// Optional spacing lengths, one per entry of trunks; missing or non-positive entries fall
+    /// back to (index + 1) / 2.
+    /// </summary>
+    public float[] trunkLengths;
+    /// <summary>
+    /// Optional spacing lengths, one per entry of futuristicCars, used the same way as
+    /// trunkLengths.
+    /// </summary>
+    public float[] futuristicCarLengths;
     public List<TrunkBehaviour> trunksActive;
     private int beforeSizeF;
     /// <summary>
@@ -145,6 +155,8 @@
             trunk.BeforeRecycle(false);
         }
         trunksActive.Clear();
+        // The lookahead was rolled from the trunk list, so the first car rolls its own index.
+        next = -1;
         vel *= 1.3f; 
         // The cars are placed after a 0.1 s delay through Invoke, which finds CreateSomeTrunks by
         // name.
@@ -162,55 +174,65 @@
     /// yet, so the next spawn rolls its own.
     /// </summary>
     int next=-1;
+    /// <summary>
+    /// Prefab names the row spawns from: trunks, or futuristicCars once the row is futuristic.
+    /// </summary>
+    private string[] ActivePool()
+    {
+        if (row.climaType != TerrainsManager.climaTypes.futuristic)
+        {
+            return trunks;
+        }
+        return futuristicCars;
+    }
+    /// <summary>
+    /// Spacing length of the active pool entry at index: the configured length when one is set
+    /// and positive, otherwise (index + 1) / 2, giving 0.5, 1, 1.5 and so on.
+    /// </summary>
+    private float LengthOf(int index)
+    {
+        float[] lengths = row.climaType != TerrainsManager.climaTypes.futuristic ? trunkLengths : futuristicCarLengths;
+        if (lengths != null && index < lengths.Length && lengths[index] > 0)
+        {
+            return lengths[index];
+        }
+        return (index + 1f) / 2f;
+    }
     public void CreateTrunk(bool startTrunk)
     {
-        string trunk =string.Empty;
+        string[] pool = ActivePool();
         int current = 0;
-        if (next == -1)
-        {
-            // Integer Random.Range excludes its upper bound, so indices are 0, 1 or 2 and trunks
-            // and futuristicCars each need at least three entries.
-            current = Random.Range(0, 3);
-            if (row.climaType != TerrainsManager.climaTypes.futuristic)
-            {
-                trunk = trunks[current];
-            }
-            else
-            {
-                trunk = futuristicCars[current];
-            }
+        // Integer Random.Range excludes its upper bound, so indices cover every entry of the
+        // active list, which needs at least one entry. A lookahead past the list is rolled again.
+        if (next == -1 || next >= pool.Length)
+        {
+            current = Random.Range(0, pool.Length);
         }
         else
         {
             current = next; 
-            if (row.climaType != TerrainsManager.climaTypes.futuristic)
-            {
-                trunk = trunks[next];
-            }
-            else
-            {
-                trunk = futuristicCars[next];
-            }
-        }
+        }
+        string trunk = pool[current];
 
-        next = Random.Range(0, 3);
+        next = Random.Range(0, pool.Length);
         PoolItem trunkItem = PoolManager.Spawn(trunk);
         // Both branches compute createInterval the same way; the TerrainElement branch only adds
         // SetClima for the row's clima.
         if (trunkItem.GetComponent<TerrainElement>())
         {
             trunkItem.GetComponent<TerrainElement>().SetClima(row.climaType);
-            // Length for index i is (i + 1) / 2, giving 0.5, 1 or 1.5. With current 2, next 0 and
-            // vel 2: (1.5 + 0.5) / 2 = 1, plus 0.5–1.5, so the next spawn comes after 1.5–2.5 s.
-            float nextLength = (next + 1f) / 2f;
-            float currentLength = (current + 1f) / 2f;
+            // Lengths come from LengthOf; without configured lengths index i gives (i + 1) / 2.
+            // With current 2, next 0 and vel 2: (1.5 + 0.5) / 2 = 1, plus 0.5–1.5, so the next
+            // spawn comes after 1.5–2.5 s.
+            float nextLength = LengthOf(next);
+            float currentLength = LengthOf(current);
             createInterval = (nextLength + currentLength) / vel;
             createInterval += Random.Range(0.5f, 1.5f);
         }
         else
         {
-            float nextLength = (next + 1f) / 2f;
-            float currentLength = (current + 1f) / 2f;
+            float nextLength = LengthOf(next);
+            float currentLength = LengthOf(current);
             createInterval = (nextLength + currentLength) / vel;
             createInterval += Random.Range(0.5f, 1.5f);
         }
@@ -231,16 +253,16 @@
                 trunkItem.transform.GetChild(0).transform.GetChild(0).eulerAngles = new Vector3(0, 180, 0);
         }
         // Prewarm trunks start 4 units beyond the row edge and move inward by simulationDistance
-        // plus stabilize again. With direction 1, current 1, next 0 and stabilize 1.5,
-        // simulationDistance grows by 3, so the trunk sits at −4 + 3 + 1.5 = 0.5 units right of
-        // the first cube. Any direction other than 1 takes the leftward branch.
+        // plus stabilize again. With default lengths, direction 1, current 1, next 0 and
+        // stabilize 1.5, simulationDistance grows by 3, so the trunk sits at −4 + 3 + 1.5 = 0.5
+        // units right of the first cube. Any direction other than 1 takes the leftward branch.
         if (startTrunk)
         {
             if (row.direction == 1)
             {
                 
-                float nextLength = (next + 1f) / 2f;
-                float currentLength = (current + 1f) / 2f;
+                float nextLength = LengthOf(next);
+                float currentLength = LengthOf(current);
                 float stabilize = Random.Range(1.5f, 2f);
                 simulationDistance +=  nextLength + currentLength + stabilize;
                 trunkItem.transform.position = row.rowCubesList[0].gameObject.transform.position + Vector3.up*0.5f - Vector3.right * 4+ Vector3.right*simulationDistance + Vector3.right * stabilize;
@@ -248,8 +270,8 @@
             }
             else
             {
-                float nextLength = (next + 1f) / 2f;
-                float currentLength = (current + 1f) / 2f;
+                float nextLength = LengthOf(next);
+                float currentLength = LengthOf(current);
                 float stabilize = Random.Range(1.5f, 2f);
                 simulationDistance += nextLength + currentLength + stabilize;
                 trunkItem.transform.position = row.rowCubesList[TerrainBuilder.instance.maxRowLength -1].gameObject.transform.position + Vector3.up*0.5f + Vector3.right * 4- Vector3.right * simulationDistance - Vector3.right * stabilize;
